On the API update path, the final Status can claim success after a failure. When WriteFirmware fails, it sets Status to Error. The programmer is then disconnected in the finally block, and its disconnect message probably maps Error to Completed. Error messages from the programmer itself can be overwritten the same way. Separately, both API paths ignore whether starting the firmware at 0x08000000 worked, so BootFirmwareAsync reports Completed even when the start fails.

Once an API write has failed, Status should stay Error for the rest of that attempt. A failed firmware start should also be reported as Error, so the UI never shows a failed update as finished.

Status on the API write path comes from two sources. The first is WriteFirmware itself. It sets Error when the connect result is not CubeprogrammerNoError, when DownloadFile returns an error, and in its catch block. The second is ReceiveMessage, the LogMessage display callback. It scans every programmer message for keywords and sets Erasing, Writing, Verifying, Written, Error or Completed. Nothing ranks these two sources. Whichever writes Status last wins.

That ordering is the problem. In WriteFirmware, every outcome ends in the finally block, which calls cubeProgrammerApi?.Disconnect(). The display callbacks are still registered on that API object at that point. The disconnect very probably makes the library emit a message such as "Disconnected from device". ReceiveMessage maps that message to Completed.

Take a wrong port as the example. ConnectUsartBootloader returns an error code. The else branch sets Status to Error and logs "Error connecting to PSU board CPU for firmware upgrade". The finally block then disconnects, the message arrives, and Status becomes Completed. The same thing happens after "Error writing firmware (WRERR001)" and after the exception path that logs WRERR002. An error message from the library, such as a failed erase, first sets Error through the case-insensitive "error" check, and the later disconnect notice flips it back to Completed as well. So a failed update can be shown as finished, which is the worst outcome for a firmware tool.

The second weakness is how the image gets started. After a successful download, WriteFirmware calls cubeProgrammerApi.Execute("0x08000000"), throws the result away, and logs "End write firmware". BootFirmwareAsync does the same, and its comment says so outright: Status depends only on the connect result, not on what Execute returned. The API calls in this file report failure through return codes rather than exceptions. The comment about a failed connection not throwing says so, and DownloadFile is checked the same way. So a failed start is completely silent, and BootFirmwareAsync sets Completed and logs "End boot firmware" for a board that never left the bootloader.

For the first problem I want an error to be final for the rest of a write attempt. I could test Status == FirmwareUpdateStatus.Error inside ReceiveMessage and skip the keyword mapping then. But Status outlives a single attempt. If a write fails and the caller retries WriteFirmware without going through StartBootloader again, Status is still Error from the previous try. Every progress message of the retry would then be ignored, even a fully successful one.

So I track the failure per attempt instead. A private bool, _apiWriteFailed, is cleared at the top of WriteFirmware, right after the local cubeProgrammerApi is declared, and set whenever the attempt fails. A small private method, ReportApiWriteError, sets the flag and Status = Error together, so the two cannot drift apart. It replaces the three direct Status = FirmwareUpdateStatus.Error assignments in WriteFirmware. It is also used by the "error" branch in ReceiveMessage, because an error reported by the library during the write counts as a failure of the attempt.

In ReceiveMessage, the whole keyword chain then runs only while the flag is clear. The logging switch below it stays outside the guard, so every message of the listed user-facing types after a failure is still written to the log as before.

I considered reordering WriteFirmware instead, so that it disconnects first and sets Error afterwards. That would mean a disconnect inside each failure branch plus the one in finally, which could emit a second disconnect message. It would also do nothing for errors that the library reports through the callback. Guarding at the single place where messages become statuses covers all of these paths at once.

The message priority stays as it is. A message containing both "Verifying" and "error" still sets Verifying, because the order of the chain does not change. The existing comment above the chain stays true, and I extend it with a sentence about the guard.

For the start, WriteFirmware keeps the Execute result and compares it with CubeprogrammerNoError, exactly as it does for DownloadFile. On success it logs "End write firmware" as today. On failure it reports the error through ReportApiWriteError and logs a line that names the failed start, followed by the result code. This mirrors how the connect branch logs connectResult.ToString(). The WRERR codes already mark each failure point, so the new line gets the next one, WRERR003. Success is unchanged: Status is still driven only by the messages, and the comment saying the method never sets Status on success remains correct.

BootFirmwareAsync registers no callbacks, so it needs no flag. Its only flaw is the ignored result. I introduce bootResult, initialised to connectResult and replaced by the Execute result when the connect succeeded. The final branch tests bootResult instead of connectResult.

If the connect fails, bootResult is the connect result, so Status becomes Error and the same two log lines are written with the same code as today. If the connect succeeds but Execute fails, Status becomes Error and the Execute code is logged. Only when both succeed does it set Completed and log "End boot firmware". The ten millisecond delay and the unconditional Disconnect stay where they are. I rewrite the comment about what Status depends on, because it would otherwise be false.

One dependency has to be checked. The new code assumes Execute returns a CubeProgrammerError like DownloadFile and ConnectUsartBootloader. The existing comment about "what Execute returned" suggests it does, but that should be confirmed against the library. Callers see no signature change. The service is registered as a singleton behind IFirmwareUpdateService, so the flag lives as long as the service. That is why it is reset at the start of every write rather than relied on being false.

Edge cases. The callbacks are invoked synchronously by the library on the thread running WriteFirmware, which is the Task.Run thread, so the flag needs no locking. On a clean write the flag is never set, and the order of Erasing, Writing, Verifying, Written and Completed is exactly what it was. Because the reset happens per call, a retry after a failure again receives live statuses.

Tests can stub the programmer and check the final status. With a failed connect followed by a "Disconnected from device" message, today's code ends at Completed and the new code ends at Error. With an "error" message followed by a successful-looking "Download verified successfully", today's code ends at Written and the new code stays at Error. A failed write followed by a clean retry should end at Completed. For booting, a connect returning CubeprogrammerNoError and an Execute returning any other code should leave Status at Error. Today it ends at Completed.

@@ -39,6 +39,14 @@
 
     private double _progress;
 
+    /// <summary>
+    /// Set once the current API write has failed, through a returned error code, an exception or
+    /// an error message from the programmer. While it is set, later programmer messages such as
+    /// the disconnect notice cannot move Status away from Error. Cleared at the start of every
+    /// WriteFirmware call.
+    /// </summary>
+    private bool _apiWriteFailed;
+
     public FirmwareUpdateService(ILogService logService, IEagleBoardService eagleBoardService,
         IEccoBoardService eccoBoardService)
     {
@@ -242,6 +250,16 @@
     }
 
     /// <summary>
+    /// Marks the current API write as failed and sets Status to Error, so that messages arriving
+    /// afterwards, for example while disconnecting, cannot report the update as finished.
+    /// </summary>
+    private void ReportApiWriteError()
+    {
+        _apiWriteFailed = true;
+        Status = FirmwareUpdateStatus.Error;
+    }
+
+    /// <summary>
     /// Called by the programmer with a step count and total. For example, 30 of 120 gives 25
     /// percent. The Min caps the value at 100, and a zero or negative total is ignored, which also
     /// avoids dividing by zero.
@@ -275,30 +293,35 @@
         // The checks run in order and the first match wins, so a message containing both
         // "Verifying" and "error" sets Verifying. "Download verified successfully" does not
         // contain "Download in Progress", so it reaches its own branch. The error check ignores
-        // case; a message matching no keyword leaves Status unchanged.
-        if (message.Contains("Erasing"))
-        {
-            Status = FirmwareUpdateStatus.Erasing;
-        }
-        else if (message.Contains("Download in Progress"))
-        {
-            Status = FirmwareUpdateStatus.Writing;
-        }
-        else if (message.Contains("Verifying"))
-        {
-            Status = FirmwareUpdateStatus.Verifying;
-        }
-        else if (message.Contains("Download verified successfully"))
-        {
-            Status = FirmwareUpdateStatus.Written;
-        }
-        else if (message.ToLower().Contains("error"))
-        {
-            Status = FirmwareUpdateStatus.Error;
-        }
-        else if (message.Contains("Disconnected from device"))
-        {
-            Status = FirmwareUpdateStatus.Completed;
+        // case; a message matching no keyword leaves Status unchanged. Once the current write has
+        // failed, no message changes Status any more, so the disconnect notice that follows a
+        // failure cannot turn Error into Completed.
+        if (!_apiWriteFailed)
+        {
+            if (message.Contains("Erasing"))
+            {
+                Status = FirmwareUpdateStatus.Erasing;
+            }
+            else if (message.Contains("Download in Progress"))
+            {
+                Status = FirmwareUpdateStatus.Writing;
+            }
+            else if (message.Contains("Verifying"))
+            {
+                Status = FirmwareUpdateStatus.Verifying;
+            }
+            else if (message.Contains("Download verified successfully"))
+            {
+                Status = FirmwareUpdateStatus.Written;
+            }
+            else if (message.ToLower().Contains("error"))
+            {
+                ReportApiWriteError();
+            }
+            else if (message.Contains("Disconnected from device"))
+            {
+                Status = FirmwareUpdateStatus.Completed;
+            }
         }
 
         switch ((MessageType)messageType)
@@ -341,6 +364,9 @@
     public void WriteFirmware(string firmwareFilePath)
     {
         CubeProgrammerApi? cubeProgrammerApi = null;
+        // A new attempt starts without a failure, so a retry after an error reports its own
+        // progress again.
+        _apiWriteFailed = false;
         try
         {
             cubeProgrammerApi = new CubeProgrammerApi();
@@ -387,29 +413,38 @@
                 // On success this method never sets Status itself. Writing, Verifying, Written and
                 // Completed come only from the messages ReceiveMessage receives. After a
                 // successful download, execution starts at the same address the image was written
-                // to.
+                // to. A failed start is reported as Error like a failed download.
                 var result = cubeProgrammerApi.DownloadFile(firmwareFilePath, "0x08000000");
                 if (result.Equals(CubeProgrammerError.CubeprogrammerNoError))
                 {
-                    cubeProgrammerApi.Execute("0x08000000");
-                    _logService.Write("End write firmware", nameof(FirmwareUpdateService));
+                    var executeResult = cubeProgrammerApi.Execute("0x08000000");
+                    if (executeResult.Equals(CubeProgrammerError.CubeprogrammerNoError))
+                    {
+                        _logService.Write("End write firmware", nameof(FirmwareUpdateService));
+                    }
+                    else
+                    {
+                        ReportApiWriteError();
+                        _logService.Write("Error starting firmware after write (WRERR003)", nameof(FirmwareUpdateService));
+                        _logService.Write(executeResult.ToString(), nameof(FirmwareUpdateService));
+                    }
                 }
                 else
                 {
-                    Status = FirmwareUpdateStatus.Error;
+                    ReportApiWriteError();
                     _logService.Write("Error writing firmware (WRERR001)", nameof(FirmwareUpdateService));
                 }
             }
             else
             {
-                Status = FirmwareUpdateStatus.Error;
+                ReportApiWriteError();
                 _logService.Write("Error connecting to PSU board CPU for firmware upgrade", nameof(FirmwareUpdateService));
                 _logService.Write(connectResult.ToString(), nameof(FirmwareUpdateService));
             }
         }
         catch (Exception ex)
         {
-            Status = FirmwareUpdateStatus.Error;
+            ReportApiWriteError();
             _logService.Write("Error writing firmware (WRERR002)", nameof(FirmwareUpdateService));
             _logService.Write(ex, nameof(FirmwareUpdateService));
 
@@ -472,18 +507,20 @@
 
             // If the connect fails, nothing is executed and Status becomes Error.
             var connectResult = cubeProgrammerApi.ConnectUsartBootloader(usartConnectParameters);
+            var bootResult = connectResult;
 
             if (connectResult.Equals(CubeProgrammerError.CubeprogrammerNoError))
             {
-                cubeProgrammerApi.Execute("0x08000000");
+                bootResult = cubeProgrammerApi.Execute("0x08000000");
             }
 
             // Waits briefly after Execute, then disconnects whether or not the connection
-            // succeeded. Status depends only on the connect result, not on what Execute returned.
+            // succeeded. Status is Completed only when both the connect and Execute succeeded;
+            // otherwise the code of the step that failed is logged.
             await Task.Delay(10);
             cubeProgrammerApi.Disconnect();
 
-            if (connectResult.Equals(CubeProgrammerError.CubeprogrammerNoError))
+            if (bootResult.Equals(CubeProgrammerError.CubeprogrammerNoError))
             {
                 Status = FirmwareUpdateStatus.Completed;
                 _logService.Write("End boot firmware", nameof(FirmwareUpdateService));
@@ -492,7 +529,7 @@
             {
                 Status = FirmwareUpdateStatus.Error;
                 _logService.Write("Error booting firmware", nameof(FirmwareUpdateService));
-                _logService.Write(connectResult.ToString(), nameof(FirmwareUpdateService));
+                _logService.Write(bootResult.ToString(), nameof(FirmwareUpdateService));
             }
         }
         catch (Exception ex)
